Panning the chart with the left button can get stuck. If the chart loses the mouse in the middle of a drag, for instance because the user switches windows or a dialog opens, the plot keeps following the pointer after the button has been released, and the view the user had set up is lost. Panning should happen only during a drag that began on the chart, and should stop when the button is no longer down or the chart loses the mouse. A press where the chart cannot take hold of the mouse should start no pan. Normal dragging stays as it is.

The drag is held in one field, previousMousePosition. HandleMouseLeftButtonDown stores the pointer position there and captures the mouse for myChart, HandleMouseMove pans whenever the field has a value, and HandleMouseLeftButtonUp sets it back to null and releases the capture. The field's own summary says that it holds a value only between left-button down and up. That is true only as long as every press on the chart is followed by a button-up that reaches the chart.

WPF gives no such promise. Capture can be withdrawn while the button is still down: the user switches to another window, a modal dialog appears, or some other element captures the mouse. If the button is then released elsewhere, the chart hears nothing of it and the anchor stays set. HandleMouseMove never looks at the button or at the capture, only at HasValue, so the next time the pointer crosses the chart it takes up a drag that finished long ago.

An example with numbers. The user presses at (200, 150) while PanOffset is (-40, -20), the capture is lost, and the button is let go over another window. The pointer later enters the chart at (260, 120) with no button down. Under the present lines offsetX is 200 - 260 = -60 and offsetY is 150 - 120 = 30, so PanOffset jumps to (20, -50). The anchor then moves to (260, 120), and every further move pans again until somebody clicks on the chart. What I want is for PanOffset to remain (-40, -20).

The direct signal for this is LostMouseCapture, which WPF raises when the capture goes away for whatever reason. I subscribe to it on myChart in the constructor, after InitializeComponent, since the chart field is only filled by then. The handler clears the anchor. In the example the anchor is therefore already null when the pointer comes back, HandleMouseMove returns at once, and the offset is untouched.

A simpler choice would be to test only e.LeftButton in HandleMouseMove. That cures the example, but not its neighbour: the button is released elsewhere, pressed again on something outside the chart, and the pointer is then dragged across the chart. The button is down, so the test passes and the plot jumps from the stale anchor although nobody pressed on the chart. Only the loss of capture tells these cases apart, which is why that event carries the main part of the fix.

I still want the button test as a second line. The chart can keep its capture and yet HandleMouseLeftButtonUp may not run, most plausibly if something in the chart control marks the button-up as handled first. Capture is not lost then, so the new handler stays silent. A move that arrives with LeftButton not pressed is proof enough that the drag is over, so HandleMouseMove clears the anchor, lets go of the chart's capture and does not pan. If WPF delivers a last move together with the release, that final bit of travel is no longer applied; it can only be the distance since the previous move, and I accept it.

LostMouseCapture is a bubbling event, and that needs care. It reaches myChart also when an element inside the chart gives up a capture of its own, including the moment when the chart takes the capture from such an element. Clearing the anchor on every arrival could end a drag that is perfectly alive. The handler therefore asks whether Mouse.Captured is still myChart and clears the anchor only if it is not. If an inner element takes the capture away from the chart, the answer is no and the drag ends, which is right.

The press has to fit the same rule. Today the anchor is set first and the result of Mouse.Capture is ignored, so a refused capture still begins a drag, one for which no loss of capture can ever be announced. I make the capture first and store the position only if it returns true; otherwise the anchor is null. That does change one rare case: a press without capture used to pan as long as the pointer stayed over the chart, and now it does nothing. A chart that is visible and enabled should normally be granted the capture, so I do not expect users to meet this often, and in return an anchor always means that the chart took the mouse.

The release path keeps its two statements in their present order. Mouse.Capture(null) raises LostMouseCapture synchronously, so the new handler runs inside HandleMouseLeftButtonUp. The anchor is already null by then, and setting it to null again has no effect. The order is harmless either way, but the nested call is easy to overlook, so a comment there should say so.

Ordinary panning must come out exactly as before. With the anchor at X=100 and a move to X=90 while the button is down, offsetX is 10 and PanOffset.X drops by 10, and the anchor advances to the current point so that the next move adds only its own increment. The arithmetic is the same under both versions; only the conditions in front of it differ. Turning the outer condition into early returns keeps those two checks readable and leaves the calculation flat.

Nothing changes for the code that uses the control. RadChartViewPresenter creates it with the parameterless constructor and works through members such as Chart, HorizontalAxis and LegendContent, none of which I touch. The mouse handlers are private and keep their names and signatures, which matters because they are probably attached in the XAML. The field summary and the description at the top of the file should both say that losing the capture also ends a drag.

A test should press on the chart, take the capture away, send a move and find PanOffset unchanged, once with the button up and once with it down. Another should have an inner element lose its capture while the chart holds the mouse, and check that the drag carries on. A third should pin the plain case of moving from 100 to 90. These need a real window with an input source, so a manual check that switches windows in the middle of a drag is probably the practical minimum.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that hosts a Telerik cartesian chart, its top and bottom title text blocks
  * and a legend host, and hands them to a presenter through internal properties. The mouse wheel
- * zooms around the cursor, and a left-button drag pans the plot by changing PanOffset. The only
- * state kept between mouse events is the drag anchor, previousMousePosition. When the process was
+ * zooms around the cursor, and a left-button drag pans the plot by changing PanOffset until the
+ * button goes up or the chart loses the mouse capture. The only state kept between mouse events
+ * is the drag anchor, previousMousePosition. When the process was
  * started with an "export-chart" argument, a context menu parsed from XAML text lets the user save
  * the series as semicolon-separated CSV or save the control as a PNG.
  */
@@ -40,8 +41,9 @@
         private Border plotAreaBorder;
 
         /// <summary>
-        /// Anchor of the current drag in chart coordinates; it holds a value only between
-        /// left-button down and up.
+        /// Anchor of the current drag in chart coordinates; it holds a value only from
+        /// left-button down until the button goes up or the chart loses the mouse capture,
+        /// whichever is noticed first.
         /// </summary>
         private Point? previousMousePosition;
 
@@ -55,6 +57,10 @@
         public RadChartViewCtrl()
         {
             this.InitializeComponent();
+
+            // The capture can be taken away while the button is still down, and then the button-up
+            // may never reach the chart.
+            this.myChart.LostMouseCapture += this.HandleLostMouseCapture;
 
             // Runs after InitializeComponent so that the menu is attached to a fully built
             // control.
@@ -148,34 +154,61 @@
 
         private void HandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.previousMousePosition = e.GetPosition(this.myChart);
             // Capturing the mouse keeps move and up events coming to the chart even when the
-            // pointer leaves it during a drag.
-            Mouse.Capture(this.myChart);
+            // pointer leaves it during a drag. If the capture is refused, no drag starts, because
+            // nothing would reliably announce its end.
+            this.previousMousePosition = Mouse.Capture(this.myChart)
+                ? e.GetPosition(this.myChart)
+                : (Point?)null;
         }
 
         private void HandleMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.previousMousePosition = null;
-            // Ends the drag and releases the capture, so later moves no longer pan.
+            // Ends the drag and releases the capture, so later moves no longer pan. The release
+            // raises LostMouseCapture at once; the anchor is already cleared by then, so
+            // HandleLostMouseCapture has nothing left to do.
             Mouse.Capture(null);
         }
 
         private void HandleMouseMove(object sender, MouseEventArgs e)
         {
-            if (this.previousMousePosition.HasValue)
-            {
-                var currentPoint = e.GetPosition(this.myChart);
-                // Pan delta since the last move. Moving from X=100 to X=90 gives an offsetX of 10,
-                // so PanOffset.X drops by 10 and the content follows the mouse left.
-                var offsetX = this.previousMousePosition.Value.X - currentPoint.X;
-                var offsetY = this.previousMousePosition.Value.Y - currentPoint.Y;
-                this.myChart.PanOffset = new Point(
-                    this.myChart.PanOffset.X - offsetX,
-                    this.myChart.PanOffset.Y - offsetY);
-                // Moving the anchor forward makes each move apply only its own increment, not the
-                // total distance from the press.
-                this.previousMousePosition = currentPoint;
+            if (!this.previousMousePosition.HasValue)
+            {
+                return;
+            }
+
+            // A move with the button up means that the button-up was missed, so the drag is over.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                this.previousMousePosition = null;
+                this.myChart.ReleaseMouseCapture();
+                return;
+            }
+
+            var currentPoint = e.GetPosition(this.myChart);
+            // Pan delta since the last move. Moving from X=100 to X=90 gives an offsetX of 10,
+            // so PanOffset.X drops by 10 and the content follows the mouse left.
+            var offsetX = this.previousMousePosition.Value.X - currentPoint.X;
+            var offsetY = this.previousMousePosition.Value.Y - currentPoint.Y;
+            this.myChart.PanOffset = new Point(
+                this.myChart.PanOffset.X - offsetX,
+                this.myChart.PanOffset.Y - offsetY);
+            // Moving the anchor forward makes each move apply only its own increment, not the
+            // total distance from the press.
+            this.previousMousePosition = currentPoint;
+        }
+
+        /// <summary>
+        /// Ends the current drag once the chart no longer holds the mouse capture.
+        /// </summary>
+        private void HandleLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it also arrives when an element inside the chart loses its
+            // own capture; a drag goes on as long as the chart itself holds the mouse.
+            if (!ReferenceEquals(Mouse.Captured, this.myChart))
+            {
+                this.previousMousePosition = null;
             }
         }
 
